The setting keys follow a rule: a key that starts with an underscore stays on the server, and any other key may be copied to the client. Today that rule exists only as a comment in the constants class, so code that needs to know which side a key falls on has to repeat the underscore test itself. Callers should be able to ask the constants class whether a given key stays on the server, and to get its setting keys sorted into client keys and server-only keys. Existing key names and their values must stay exactly as they are.

The constants class carries a convention that it describes but does not offer to anyone. The header comment says a parameter is copied to the client only when its key does not start with '_', that the token and token secret keys stay on the server, and that Enabled and MaxDisplayCount reach the browser. All of that is prose. A caller holding a key has nothing to call, so it has to write its own test against a literal underscore.

The cause is simply that the class has been a bag of strings. Its summary says it holds only compile-time constants, and each constant stands alone. Nothing ties FeedDataSourcesProperty to the client side or TokenSecretProperty to the server side except the first character of the value, and nothing gathers the keys so that they can be looked at together. A maintainer who wants to know what the client may receive has to read down the file and sort by eye.

I want three questions answered here: does this key stay on the server, which keys may go to the client, and which may not. IsServerOnly answers the first for any string, including keys this class does not know. GetClientKeys and GetServerOnlyKeys answer the other two by applying IsServerOnly to the keys the class declares. The underscore itself becomes ServerOnlyPrefix, so there is one place that spells it.

Two concrete values show the difference. Today TokenSecretProperty is "_TokenSecret" and FeedDataSourcesProperty is "FeedDataSources", and the class gives back those two strings and nothing more. With the new members, IsServerOnly("_TokenSecret") returns true and the string turns up in GetServerOnlyKeys, while IsServerOnly("FeedDataSources") returns false and the string turns up in GetClientKeys. AllowDeleteProperty, whose value is "delete", also lands among the client keys.

One alternative is to rebuild every underscored constant as the prefix plus a name. That would still be a constant expression, but it makes the stored strings harder to search for and touches many declarations for no gain to callers. Another is to collect the constants by reflection. That would never miss a new key, but it would also pick up ConsumerKey and ConsumerSecret, which hold values and not key names, and ServerOnlyPrefix, which is neither. Plain arrays state the intent and leave those out by design.

The arrays have a cost: someone who adds a key has to add it to an array as well. I keep that cost low by placing each array at the end of the region whose keys it lists, so SectionKeys sits right after FeedDataSourcesProperty and ConfigurationKeys right after TokenSecretProperty. The header comment also says so in words. IsServerOnly does not depend on the arrays, so a forgotten entry affects the two lists only and never the answer for a single key.

The arrays are private. A public static readonly array looks fixed, but any caller can overwrite its elements, and then every later caller reads the damage. The two public methods build a fresh array on each call, so a caller may sort or change its copy freely. The lists are short, with thirteen section keys, four configuration keys and one value key, so building them on demand is not worth avoiding. Returning string[] also means that no further namespace has to be imported, since Linq is already there for Concat, Where and ToArray.

The comparison uses StringComparison.Ordinal. StartsWith with only a string argument follows the current culture, and a key is an identifier, not text for a reader. An empty key does not start with the prefix, so it counts as a client key, which is what the written rule says too. A key with a space before the underscore also counts as a client key, because the rule looks at the first character and trims nothing. A null key throws, and I leave that alone because a dictionary cannot hold a null key anyway.

The lists need careful wording. The rule concerns parameters of a data source, while some of these keys probably live in web part configuration and may never be in a data source at all. So GetClientKeys says which keys the rule lets through, not which keys a particular response contains. I put that condition in its comment, so nobody reads ConfigXslProperty in the result as proof that the value is sent.

Nothing changes for present users of the constants. FeedDataSourceHelper passes EnabledProperty as the name of a config parameter and uses ScreenNameProperty as a key in DataSourceParams, and both remain the same constants. No stored key is renamed, so saved web part data is not affected. The new members are additions to a public class. The helper that copies parameters to the client probably has its own underscore test. It could call IsServerOnly later, but it first has to be checked that the two agree on the comparison.

Two comments have to move with the code. The summary's claim that the class holds only compile-time constants stops being true once it has methods and arrays, so it now mentions both the constants and the sorting of keys. The warning about const values being copied into other assemblies still holds, and it applies to ServerOnlyPrefix as well, so it stays. The header gains the names of the new members beside the rule they apply.

A test should pin the rule and the lists separately. For the rule, "_TokenSecret" gives true, and "FeedDataSources", "delete" and the empty string give false. For the lists, the two results share no entry, together hold eighteen keys, and contain neither ConsumerKey nor ConsumerSecret. It is also worth changing an element of one returned array and checking that the next call is unaffected. A reflection check that each public constant ending in Property appears in one of the lists would catch a key somebody forgets to register.

@@ -5,7 +5,9 @@
  * parameter to the client only when its key does not start with '_'. So the URL, screen name,
  * account, password, XSLT, CSS, token and token secret keys stay on the server, while keys such as
  * Enabled and MaxDisplayCount reach the browser. Adding or dropping that underscore when renaming
- * a key therefore changes what the client sees.
+ * a key therefore changes what the client sees. ServerOnlyPrefix holds the underscore, and
+ * IsServerOnly, GetClientKeys and GetServerOnlyKeys apply the rule. A new key constant must also
+ * be added to the key array at the end of its region, or the two lists will miss it.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Prirador.SharePoint.SocialAggregator
 {
     /// <summary>
-    /// Holds only compile-time constants. Const values are copied into the assemblies that use
+    /// Holds compile-time constants, and static methods that sort the setting keys among them into
+    /// client keys and server-only keys. Const values are copied into the assemblies that use
     /// them, so changing one means rebuilding every such assembly. Values already saved under an
     /// old key in stored web part data will no longer be found under a new key. EnabledProperty is
     /// written by FeedDataSourceHelper.GetConfig as a FeedConfigParam name, and ScreenNameProperty
@@ -21,6 +24,14 @@
     /// </summary>
     public class Constants
     {
+        #region KeyNaming
+
+        /// <summary>
+        /// First character of every key whose value stays on the server
+        /// </summary>
+        public const string ServerOnlyPrefix = "_";
+        #endregion
+
         #region SectionParams
 
         /// <summary>
@@ -79,6 +90,26 @@
         /// Xml serialized l FeedDataSources object
         /// </summary>
         public const string FeedDataSourcesProperty = "FeedDataSources";
+
+        /// <summary>
+        /// All keys of this region
+        /// </summary>
+        private static readonly string[] SectionKeys = new string[]
+        {
+            SPWebIdProperty,
+            EnabledProperty,
+            UrlProperty,
+            ScreenNameProperty,
+            PinProperty,
+            AccountProperty,
+            PasswordProperty,
+            AuthenticateProperty,
+            XsltProperty,
+            GlobalXsltProperty,
+            GlobalCssProperty,
+            MaxDisplayCountProperty,
+            FeedDataSourcesProperty
+        };
         #endregion
         #region ConfigurationParams
 
@@ -108,6 +139,18 @@
         /// Twitter user secret
         /// </summary>
         public const string TokenSecretProperty = "_TokenSecret";
+
+        /// <summary>
+        /// All keys of this region. ConsumerKey and ConsumerSecret hold values, not key names,
+        /// so they are left out
+        /// </summary>
+        private static readonly string[] ConfigurationKeys = new string[]
+        {
+            ConfigXslProperty,
+            ConfigCssProperty,
+            TokenProperty,
+            TokenSecretProperty
+        };
         #endregion
 
         #region ValueParams
@@ -116,6 +159,43 @@
         /// to configure deletion visibility
         /// </summary>
         public const string AllowDeleteProperty = "delete";
+
+        /// <summary>
+        /// All keys of this region
+        /// </summary>
+        private static readonly string[] ValueKeys = new string[] { AllowDeleteProperty };
+        #endregion
+
+        #region KeyMethods
+        /// <summary>
+        /// Tells whether the underscore rule keeps the value of the key on the server
+        /// </summary>
+        public static bool IsServerOnly(string key)
+        {
+            return key.StartsWith(ServerOnlyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keys of this class that the underscore rule lets through to the client
+        /// when a data source holds them
+        /// </summary>
+        public static string[] GetClientKeys()
+        {
+            return GetAllKeys().Where(key => !IsServerOnly(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Keys of this class that the underscore rule keeps on the server
+        /// </summary>
+        public static string[] GetServerOnlyKeys()
+        {
+            return GetAllKeys().Where(key => IsServerOnly(key)).ToArray();
+        }
+
+        private static string[] GetAllKeys()
+        {
+            return SectionKeys.Concat(ConfigurationKeys).Concat(ValueKeys).ToArray();
+        }
         #endregion
     }
 }
